The model tests only check that reports built in code serialize zero totals and empty lists. They never check reports read back from JSON that leaves fields out, which is how a client or a stored record with missing fields reaches the models. If a report read from partial JSON lost its empty lists to null, or a total given in JSON did not survive, nothing would fail. Add cases that read reports from JSON with fields missing. Omitted lists must stay empty arrays. A total given alone must keep its value while the others read as zero.

The existing serialization test checks that a freshly constructed ReporteModel writes its four totals as the number 0. It also checks that a fresh ReporteVentasModel writes its eight lists as "[]", and that a fresh ReporteMovimientoTaecel writes lstPieData as "[]". The round-trip test fills every value and reads it back. Both tests therefore start from an object built in code. The gap is the path in between: a model that comes from JSON missing most of its fields.

The deserializer builds the object with its parameterless constructor and then sets only the properties that appear in the JSON. So an omitted list should keep whatever the constructor put there. The existing test shows that is an empty list, but nothing pins it for the deserialized path. If a list ever lost its initializer, or a setter were added that cleared it, a model read from "{}" would serialize that list as null. Every caller iterating it would then break, while the current tests still pass because they only use new.

The totals have the same blind spot. A ReporteModel read from JSON that names only one total should keep that total's value and leave the other three at zero. Nothing checks that a value other than zero survives for any of the four totals on its own. The round-trip test never touches ReporteModel at all.

I want to keep the JSON property names in one place. The existing test already spells out the four total names and the eight list names in inline arrays. The new cases need exactly the same sets, so I am lifting both arrays into private static readonly fields, TotalNames and ListNames, and having the existing test loop over them. The assertions in that test stay exactly as they are. It still demands 0m from GetDecimal and "[]" from GetRawText for the same names. Only where the names live changes, so no check is loosened.

For the empty-JSON case I deserialize "{}" into ReporteVentasModel and into ReporteMovimientoTaecel. I pass each result through the existing Parse helper and compare the raw text of every list with "[]", the same way the construction test does. Comparing raw text matters here for the reason the existing comment gives: it tells an empty array apart from null. For ReporteVentasModel, "x" should read back as "[]" under both the constructor path and the deserialize path, and the new case makes that explicit.

For the totals I use a theory with one InlineData row per total name. Each row deserializes a JSON object holding only that name with the value 1500.75. It then parses the result again and loops over TotalNames. The given name must read 1500.75 and every other name must read 0. With "totalTarjeta" as the input, for example, the expected readings are ventasTotales 0, facturacionTotal 0, totalTarjeta 1500.75 and totalEfectivo 0. I pick a value with two decimals so that losing the fraction would show, in the same spirit as the 950.25 check in the round-trip test.

I build the JSON only from the serialized property names the file already relies on. That way the test does not depend on how the C# properties are spelled. Default System.Text.Json reading matches names case-sensitively, so the names that serialization produces are the ones deserialization accepts. The existing test already shows the totals are written as numbers, because GetDecimal would throw on a string. So a JSON number is the right form to feed in.

I considered testing explicit nulls, such as "x": null, but the deserializer would assign null there by design. A test that demanded otherwise would really describe a different model contract, not check the present one. Omitted fields are the realistic case and the one the constructors are meant to cover, so that is what I pin.

The header comment lists what the file checks, so it needs a sentence about reports read from partial JSON. Otherwise it would no longer describe the file. The independence of the tests still holds: each new case builds its own models from a JSON string and shares no state.

These tests need no new imports. JsonSerializer and JsonDocument are already in use through System.Text.Json, and the models come from the namespace the file already imports. The new tests sit before the Parse helper, next to the other serialization tests.

@@ -1,9 +1,10 @@
 /*
  * Checks with xUnit that the sales model turns status and payment codes into labels and leaves
  * unlabeled codes as given. It also checks that new report models serialize zero totals and empty
- * arrays instead of nulls, and that a fully filled chart report survives a JSON round trip. Each
- * test builds its own models, so no state or call order links them. The Parse helper serializes a
- * model and returns the root element, so properties are checked by their JSON names.
+ * arrays instead of nulls, and that a fully filled chart report survives a JSON round trip. Reports
+ * read from JSON that leaves fields out must keep their lists as empty arrays and any given total as
+ * written. Each test builds its own models, so no state or call order links them. The Parse helper
+ * serializes a model and returns the root element, so properties are checked by their JSON names.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,13 @@
 {
     public class ModelTests
     {
+        // JSON names shared by the tests that build reports in code and those that read them back.
+        private static readonly string[] TotalNames =
+            { "ventasTotales", "facturacionTotal", "totalTarjeta", "totalEfectivo" };
+
+        private static readonly string[] ListNames =
+            { "x", "y", "leyenda", "ejeXModels", "ejeYModels", "lstProductos", "lstPieData", "lstMovimientos" };
+
         [Theory]
         [InlineData(1, "PAGADA")]
         [InlineData(2, "PENDIENTE PAGO")]
@@ -51,7 +59,7 @@
         public void NewReports_SerializeTotalsAsZeroAndListsAsEmptyArrays()
         {
             var totales = Parse(new ReporteModel());
-            foreach (var name in new[] { "ventasTotales", "facturacionTotal", "totalTarjeta", "totalEfectivo" })
+            foreach (var name in TotalNames)
             {
                 // GetDecimal throws on null or non-numbers, so each total must be written as the
                 // number 0.
@@ -59,7 +67,7 @@
             }
 
             var reporte = Parse(new ReporteVentasModel());
-            foreach (var name in new[] { "x", "y", "leyenda", "ejeXModels", "ejeYModels", "lstProductos", "lstPieData", "lstMovimientos" })
+            foreach (var name in ListNames)
             {
                 // Comparing raw text separates an empty array from null, so each list must exist
                 // as soon as the model is created.
@@ -108,6 +116,38 @@
             Assert.Equal("Recargas", leido.lstMovimientos[0].lstPieData[0].name);
         }
 
+        [Fact]
+        public void ReportsReadFromEmptyJson_KeepListsAsEmptyArrays()
+        {
+            // Omitted fields are never set, so each list must still be the one the constructor made.
+            var reporte = Parse(JsonSerializer.Deserialize<ReporteVentasModel>("{}"));
+            foreach (var name in ListNames)
+            {
+                Assert.Equal("[]", reporte.GetProperty(name).GetRawText());
+            }
+
+            var movimiento = Parse(JsonSerializer.Deserialize<ReporteMovimientoTaecel>("{}"));
+            Assert.Equal("[]", movimiento.GetProperty("lstPieData").GetRawText());
+        }
+
+        [Theory]
+        [InlineData("ventasTotales")]
+        [InlineData("facturacionTotal")]
+        [InlineData("totalTarjeta")]
+        [InlineData("totalEfectivo")]
+        public void ReporteModelFromJson_KeepsGivenTotalAndZeroesTheRest(string given)
+        {
+            // 1500.75 carries decimal places, so a total that lost its fraction would not match.
+            var leido = JsonSerializer.Deserialize<ReporteModel>("{\"" + given + "\":1500.75}");
+            var totales = Parse(leido);
+
+            foreach (var name in TotalNames)
+            {
+                var expected = name == given ? 1500.75m : 0m;
+                Assert.Equal(expected, totales.GetProperty(name).GetDecimal());
+            }
+        }
+
         private static JsonElement Parse(object model)
         {
             return JsonDocument.Parse(JsonSerializer.Serialize(model)).RootElement;
